During PXI discovery, generic chassis always get a second creation pass that adds or removes slot content to match the slot count the hardware reports. Someone who has laid out the slots deliberately has no way to opt out. Setting the application switch `Switch.Pxi.Discovery.SkipGenericChassisSlotUpdate` to true should skip that pass for the process. Without the switch, discovery must behave exactly as it does today.

`Build` registers `PxiGenericChassisSecondaryCreationService` for `PxiGenericChassisKind` unconditionally, as its first step. The comment above that call says what the service does: it adds or removes slot content so that the chassis matches the slot count the hardware reports. That is a sensible default, but it also means slot content can disappear from a layout that was drawn up on purpose, for example while the attached chassis is a smaller stand-in. Nothing in this method lets an application choose otherwise, because the decision is fixed by the registration itself.

The registration is therefore the natural place for the choice. If the secondary creation service is never handed to the helper, there is no second pass to suppress later, and the service needs no new mode. I prefer this to registering a do-nothing replacement, which would need a new type and knowledge of the members of `SecondaryCreationService<ISystemApiBackEnd>`. For the setting I use `AppContext`, the platform's own mechanism for opt-in behaviour switches. `Build` receives only the `helper`, so a process-wide switch reaches it without any change to the `IProcessServiceBuilder` signature.

With no switch set, `AppContext.TryGetSwitch` returns false, the new property is false, and `Build` registers the secondary creation service first, as it does now. If the switch is explicitly set to false, `TryGetSwitch` returns true but the out value is false, so the property is again false and the registration still happens. Only when the switch is set to true does `Build` pass over that one call and go straight to the `PxiChassisMatchComparer` registration. That is why the property has to combine the return value with the out value: testing the return value alone would treat an explicit false as a request to skip.

The comparers for `PxiChassisKind`, `PxiGenericChassisKind` and `PxiGenericChassisSlotKind` are registered whatever the switch says, so the option is limited to the slot update and does not turn off hardware matching. The cost to the user is that slot content may then disagree with the reported slot count, which is what they asked for. The switch is read when `Build` runs, so setting it afterwards does not undo a registration already made, and the constant's documentation has to say so. The header comment also needs a sentence, because it describes the secondary creation service as something the helper always gets.

A test should call `Build` with a recording helper in three states: switch unset, set to false and set to true. The first two should record the secondary creation service for `PxiGenericChassisKind`, the third should not, and all three should record the same match comparers. The test must restore the switch, since it is shared by the whole process. The code that looks up the secondary creation service probably accepts a kind without one, but that still has to be checked with a generic chassis before the switch is recommended to anyone.

@@ -4,8 +4,10 @@
  * chassis, hardware match comparers for chassis, slots, controllers and peripheral modules, module
  * update customization, System API resource change handlers and a chassis warning provider. A
  * single shared instance serves all callers, so every service object created in Build is made once
- * and then reused for its kinds.
+ * and then reused for its kinds. The secondary creation service is left out when the application
+ * sets the switch that skips the slot update of generic chassis.
  */
+using System;
 using System.ComponentModel.Composition;
 using NationalInstruments.Mxi.SystemManagement;
 using NationalInstruments.Pxi.SystemModel;
@@ -24,12 +26,35 @@
         "http://www.ni.com/SystemDesigner/Desktop/SystemModel")]
     internal class PxiDiscoveryProcessServiceBuilder : IProcessServiceBuilder
     {
+        /// <summary>
+        /// Name of the <see cref="AppContext"/> switch that skips the second creation pass of generic
+        /// chassis, so that discovery does not add or remove slot content. The switch is read when
+        /// <see cref="Build"/> runs, so it has to be set before then.
+        /// </summary>
+        private const string SkipGenericChassisSlotUpdateSwitch = "Switch.Pxi.Discovery.SkipGenericChassisSlotUpdate";
+
+        /// <summary>
+        /// Gets a value indicating whether the application asked to skip the slot update. A switch
+        /// that is not set counts as false.
+        /// </summary>
+        private static bool SkipGenericChassisSlotUpdate
+        {
+            get
+            {
+                bool isEnabled;
+                return AppContext.TryGetSwitch(SkipGenericChassisSlotUpdateSwitch, out isEnabled) && isEnabled;
+            }
+        }
+
         /// <inheritdoc />
         public void Build(IProcessServiceBuilderHelper helper)
         {
             // Generic chassis get a second creation pass, which adds or removes slot content to
-            // match the slot count the hardware reports.
-            helper.RegisterService<SecondaryCreationService<ISystemApiBackEnd>, PxiGenericChassisKind>(new PxiGenericChassisSecondaryCreationService());
+            // match the slot count the hardware reports, unless the application opted out of it.
+            if (!SkipGenericChassisSlotUpdate)
+            {
+                helper.RegisterService<SecondaryCreationService<ISystemApiBackEnd>, PxiGenericChassisKind>(new PxiGenericChassisSecondaryCreationService());
+            }
             helper.RegisterService<IHardwareMatchComparer, PxiChassisKind>(new PxiChassisMatchComparer());
             helper.RegisterService<IHardwareMatchComparer, PxiGenericChassisKind>(new PxiGenericChassisMatchComparer());
             helper.RegisterService<IHardwareMatchComparer, PxiGenericChassisSlotKind>(new PxiChassisSlotMatchComparer());
